Raising a theme change notification is not safe when handlers are subscribed or unsubscribed from another thread. The raising code checks the handler delegate for null and then reads it again to call it. If the last handler is removed between those two reads, changing a font or colour throws a NullReferenceException out of the property setter, even though the new value is already stored.

The subscribe and unsubscribe accessors also lock the theme instance itself. Any outside code that locks on the theme can therefore block them.

Notifications should fire reliably while subscriptions change concurrently, and subscriptions should not depend on a lock that other code can take.

Every settable property of the theme follows the same path, as the file header says. When the new value differs from the backing field, the setter stores the value and then calls ProprieteChangee with the property name. ProprieteChangee is therefore the single place where PropertyChanged is raised. Its body tests m_PropertyChanged against null and then invokes m_PropertyChanged, which means the field is read twice.

The subscription side is written with explicit add and remove accessors, each marked with MethodImplOptions.Synchronized. The comment above them explains the intent: concurrent += and -= should not interleave while a new delegate is being built. So whoever wrote this expected subscriptions to come from more than one thread. Yet the raise path takes no lock at all and reads the shared field twice.

That mismatch is the defect. Suppose one thread sets a colour while another thread removes the only subscribed handler. The setter thread can see a non-null m_PropertyChanged at the test. The remove accessor then replaces the field with null. The setter thread reads the field again for the call and invokes null, which throws a NullReferenceException.

The exception escapes from the property setter after the backing field has already been assigned. The caller sees a failed assignment that in fact succeeded. Nothing in the current lines prevents this, and the JIT is not obliged to merge the two reads into one.

The second weakness is the lock target. Synchronized on an instance accessor locks the theme object itself. The theme is a public object reachable from the guide parameters, the editor form and the guide controls, so any of them could lock on it, deliberately or by accident, and stall subscribers for as long as they hold it. A lock used only to protect a private delegate field should also be private.

The fix has two parts. First, I add a private readonly lock object next to m_PropertyChanged, and both accessors use a lock statement on it in place of the Synchronized attribute. Second, ProprieteChangee takes a local copy of m_PropertyChanged inside the same lock, then tests and invokes only that copy outside the lock. The copy cannot change under the caller, so the null test and the call always see the same delegate.

I invoke outside the lock on purpose. Handlers for a theme change are likely to repaint or re-read the theme. If they ran while the lock was held, a handler that subscribes or unsubscribes another handler would re-enter the lock. That is fine for Monitor on the same thread, but a handler that waits on another thread which is trying to subscribe would deadlock. Holding the lock only for the field read keeps the critical section trivial.

I considered a simpler alternative: keep the Synchronized accessors and only copy the field into a local in ProprieteChangee without any lock. Delegates are immutable and a reference read is atomic, so that alone removes the NullReferenceException. It leaves the lock on the instance in place, though, and it relies on a plain read without a memory barrier to see the latest subscription. Taking the same private lock for the read gives a consistent view with the accessors and removes the public lock in one move.

I also rejected locking around the whole body of each setter. That would require changing every one of the property setters, and it would serialize the field stores too. It also solves a different problem: two threads setting the same property. The defect here lies only between raising and subscribing, so the change stays in the event plumbing and the setters keep calling ProprieteChangee exactly as now.

A handler may now still be called once just after another thread has unsubscribed it, because the copy was taken before the removal. This is the usual contract for .NET events raised from a snapshot. It is preferable to throwing, and it matches what a single-threaded caller would see if the removal came a moment later. When there are no subscribers at all, the copy is null and nothing is raised, as before.

Take a first example with one handler subscribed and ColorBackGround set to (0,0,0) while the default (255,255,255) is in place. With the current lines, if another thread removes the handler between the test and the call, the setter throws a NullReferenceException and m_CouleurFond already holds (0,0,0). With the new lines, the copy taken under the lock still refers to the handler, so the handler runs once with "ColorBackGround" and the setter returns normally.

For a second example, take a fresh theme with no subscribers and set UseCategoryColor to true. Under both versions the delegate is null, so no event is raised and the flag is stored.

The comments have to follow the code. The file header says the accessors lock the instance, which becomes false. The doc comment on m_PropertyChanged should name the lock the accessors and ProprieteChangee share. The comment inside ProprieteChangee should describe the copy. The comment above the accessors currently explains Synchronized, which is no longer used. The using for System.Runtime.CompilerServices becomes unnecessary, but I leave it alone. Nothing else in the file's public surface changes: the event keeps its name and type, and XmlSerializer ignores the new private field, so saved themes read and write the same way.

A test should pin down that a handler removed concurrently never produces an exception from a setter. One thread repeatedly subscribes and unsubscribes a handler while another toggles UseCategoryColor many times, and no exception may escape. A second test should check that a single subscribed handler receives exactly one notification, with the correct property name, for each effective change. A third should check that a handler which unsubscribes itself during the callback does not deadlock.

@@ -4,8 +4,9 @@
  * backing field, and only on a difference stores it and calls ProprieteChangee with the public
  * property name, which raises PropertyChanged for subscribers. Defaults come from the field
  * initialisers, so a new theme has every font and colour set without any setter being called.
- * Subscription goes through explicit add and remove accessors that lock the instance while the
- * handler field changes.
+ * Subscription goes through explicit add and remove accessors that take a private lock while the
+ * handler field changes; raising the event copies the handler field under that same lock and
+ * invokes the copy, so an unsubscription on another thread cannot leave a null handler to call.
  */
 using System.Collections.Generic;
 
@@ -507,9 +508,15 @@
         private bool m_UtiliserCouleursParCategorieProgramme = false;
         /// <summary>
         /// Backing delegate for PropertyChanged; the explicit accessors combine and remove
-        /// handlers, and ProprieteChangee invokes it. It is null while nobody subscribes.
+        /// handlers under m_VerrouAbonnement, and ProprieteChangee takes a copy of it under the
+        /// same lock before invoking it. It is null while nobody subscribes.
         /// </summary>
         PropertyChangedEventHandler m_PropertyChanged;
+        /// <summary>
+        /// Private lock guarding m_PropertyChanged; unlike the instance itself, no code outside
+        /// this class can take it.
+        /// </summary>
+        private readonly object m_VerrouAbonnement = new object();
 
         /// <summary>
         /// Created once when the theme is built; Categories has no setter, so callers add and
@@ -531,11 +538,18 @@
         /// </summary>
         private void ProprieteChangee(string p)
         {
-            // The null check skips raising the event when there are no subscribers; handlers
-            // receive this theme as sender.
-            if (m_PropertyChanged != null)
-            {
-                m_PropertyChanged(this, new PropertyChangedEventArgs(p));
+            // The delegate is copied under the lock, then the copy is tested and invoked: a handler
+            // removed on another thread between the test and the call can no longer leave a null
+            // delegate to invoke. The null check skips raising the event when there are no
+            // subscribers; handlers run outside the lock and receive this theme as sender.
+            PropertyChangedEventHandler handler;
+            lock (m_VerrouAbonnement)
+            {
+                handler = m_PropertyChanged;
+            }
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(p));
             }
         }
         /// <summary>
@@ -543,18 +557,22 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
-            // Synchronized makes each accessor take a lock on the instance, so concurrent
+            // Each accessor locks m_VerrouAbonnement rather than the instance, so concurrent
             // subscribe and unsubscribe calls do not interleave while += and -= build a new
-            // delegate.
-            [MethodImpl(MethodImplOptions.Synchronized)]
+            // delegate, and outside code locking on the theme cannot block them.
             add 
             {
-                m_PropertyChanged += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                lock (m_VerrouAbonnement)
+                {
+                    m_PropertyChanged += value;
+                }
+            }
             remove 
             {
-                m_PropertyChanged -= value;
+                lock (m_VerrouAbonnement)
+                {
+                    m_PropertyChanged -= value;
+                }
             }
         }
     }
